Anyone who needs to know the ac grid mode has to take the whole of IAcGridGeneralService. A component that only displays the mode can therefore also preset a mode, release the handler or dispose the service. The contract also doesn't say how the mode properties differ from the query methods of almost the same name. We want read-only consumers to be able to depend on just the held mode state, or just the queries, with the difference documented. Code that uses or implements the full service today must keep compiling and behaving as it does now.

IAcGridGeneralService is one flat contract that mixes three jobs. It exposes mode state through the change event and properties such as ActiveAcGridMode and PresetAcGridMode. It offers Query methods and EvaluateModeCompatibility, which work a value out when called. It also carries SetPresetAcGridMode, RefreshService and ReleaseHandler, and inherits IDisposable. A class that only wants to show the current mode receives all of it, and its constructor signature says nothing about which part it really needs.

That matters because the last group isn't harmless. Disposing or releasing a shared service from a display component would affect everyone else holding it, and the type system does nothing to discourage it today. I know that the settings service exposes this object as a property and itself subscribes to the event, refreshes it and releases its handler. So there is already one natural owner, and other consumers reaching the service through that property probably need much less.

The second awkwardness is the wording. ActiveAcGridMode is described as "Gets the ac grid mode active" and QueryActiveAcGridMode as "Queries the active ac grid mode", which gives a caller no basis for choosing. In the service, a refresh assigns the property from the query method, so the property is a held value and the method determines one anew. Suppose the held value is some mode other than AcGridMode.Extended and the active mode has since become Extended. Until the service updates itself, the property still gives the older value while the query gives Extended. That behaviour is reasonable and stays; what's missing is a contract that says so.

I split the contract along those lines. IAcGridGeneralState holds the event and the properties, IAcGridGeneralQuery holds the three Query methods plus EvaluateModeCompatibility, and IAcGridGeneralService inherits both together with IDisposable and keeps the mutating and lifetime operations. EvaluateModeCompatibility belongs with the queries because it takes no argument and returns a state, and the service begins it by querying the preset mode. SetPresetAcGridMode currently sits between the queries and that method, so it has to move below it to land in the full contract.

A single read-only interface would be simpler, but it would put the held values and the fresh ones side by side again, which is exactly the confusion I want to remove. A query probably reaches further than a property read, so a consumer that asks for it should say so in its dependency. Adding new members to the existing interface is no answer either: every implementer would have to supply them, and the surface would grow instead of shrinking. Three roles, with the third combining the other two, need no new member anywhere.

Compatibility rests on how C# treats inherited interface members. A caller holding an IAcGridGeneralService can still subscribe to ActiveAcGridModeChangedEvent, read the properties and call every method, because lookup goes through the base interfaces. The implementing class declares its methods as public, and public members satisfy inherited interface members just as they satisfy direct ones, so its declaration needn't change. No signature, return type or parameter name is altered. Since IDisposable stays on the full contract only, a using statement over the service still compiles, while the narrow types offer no Dispose.

Take a display component that receives the service and calls SetPresetAcGridMode(AcGridMode.Extended). With the present contract that compiles, whatever the component was meant to do. If the component declares IAcGridGeneralState instead, the same call is a compile error, while reading PresetAcGridMode or attaching a handler to the event still works. If it stays on IAcGridGeneralService, the call compiles and does what it does now. The narrowing is thus something each consumer opts into, and nothing forces a sweep through the program.

There are some limits. An explicit implementation written as IAcGridGeneralService.ActiveAcGridMode would no longer compile, since the member now belongs to the base interface; I still have to check that no test double does this. Reflection over the service interface alone would not list inherited members either, which probably matters to nobody here. Assemblies compiled against the old shape need a rebuild. A narrow reference is also not a security boundary, because a caller can cast back to the full service; it is a statement of intent that the compiler helps to keep.

There is little runtime behaviour to test, so the useful checks are about shape. A test should assign one service instance to both narrow types and confirm that a property read through IAcGridGeneralState matches the same read through the full service, and that a handler attached through the narrow type can be detached through the full one. It should also pin that neither narrow interface is assignable to IDisposable, since that is the easiest property to lose later. Building the existing implementation and the settings service unchanged covers the rest.

@@ -4,9 +4,14 @@
 namespace Ixmeto.G5.ApplicationLogic.AcGridSettings
 {
     /// <summary>
-    /// Grid general service.
+    /// Read-only view of the ac grid mode state held by the grid general service.
     /// </summary>
-    public interface IAcGridGeneralService : IDisposable
+    /// <remarks>
+    /// Meant for consumers which display the ac grid mode or react to its change.
+    /// The properties return the values held by the service. Use <see cref="IAcGridGeneralQuery"/>
+    /// to determine a value at the time of the call.
+    /// </remarks>
+    public interface IAcGridGeneralState
     {
         /// <summary>
         /// Occurs when active ac grid mode changed.
@@ -24,7 +29,7 @@
         bool IsAcGridExtendedModeSupported { get; }
 
         /// <summary>
-        /// Gets the ac grid mode active.
+        /// Gets the active ac grid mode held by the service.
         /// </summary>
         AcGridMode ActiveAcGridMode { get; }
 
@@ -34,7 +39,7 @@
         AcGridMode SupportedAcGridMode { get; }
 
         /// <summary>
-        /// Gets the preset ac grid mode.
+        /// Gets the preset ac grid mode held by the service.
         /// </summary>
         AcGridMode PresetAcGridMode { get; }
 
@@ -42,7 +47,16 @@
         /// Gets the grid mode compatibility state.
         /// </summary>
         GridModeCompatibilityState GridModeCompatibilityState { get; }
+    }
 
+    /// <summary>
+    /// Queries which determine the ac grid mode at the time of the call.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="IAcGridGeneralState"/> if the values held by the service are sufficient.
+    /// </remarks>
+    public interface IAcGridGeneralQuery
+    {
         /// <summary>
         /// Queries the active ac grid mode.
         /// </summary>
@@ -62,16 +76,27 @@
         AcGridMode QueryPresetAcGridMode();
 
         /// <summary>
-        /// Set the preset the ac grid mode.
-        /// </summary>
-        /// <param name="acGridMode">The ac grid mode to preset.</param>
-        void SetPresetAcGridMode(AcGridMode acGridMode);
-
-        /// <summary>
         /// Evaluates the mode compatibility.
         /// </summary>
         /// <returns>The grid mode compatibility state.</returns>
         GridModeCompatibilityState EvaluateModeCompatibility();
+    }
+
+    /// <summary>
+    /// Grid general service.
+    /// </summary>
+    /// <remarks>
+    /// Combines the mode state and the mode queries with the operations which preset a mode
+    /// or control the service itself. Consumers which only read the ac grid mode should depend on
+    /// <see cref="IAcGridGeneralState"/> or <see cref="IAcGridGeneralQuery"/> instead.
+    /// </remarks>
+    public interface IAcGridGeneralService : IAcGridGeneralState, IAcGridGeneralQuery, IDisposable
+    {
+        /// <summary>
+        /// Sets the preset ac grid mode.
+        /// </summary>
+        /// <param name="acGridMode">The ac grid mode to preset.</param>
+        void SetPresetAcGridMode(AcGridMode acGridMode);
 
         /// <summary>
         /// Refresh the service.
